When setting reception types by sell fails to open its own transaction, it still goes on to change the types and then tries to settle the transaction. It should stop there and return the begin error, so a failed call never leaves types changed.

When autoCommit is true, SetReceptionTypeBySellAsync adds the result of BeginTransactionAsync to ret and does not check ret.HasError until after the repository update. The next statement sets transactionHasBeenCreated to true regardless, and the repository update is awaited with the same tranName. A begin step that throws is no problem, because the flag is still false at that point. The gap is a begin step that reports its failure through the returned value, which is how this method passes errors around.

Take an empty tranName and a begin result that carries an error. Under the present lines ret.HasError is already true, yet lst1 and lst2 still go to the repository under a transaction name that was never opened. Then finally calls TransactionDestiny for that name with HasError true. What the repository does with an unknown name still has to be checked, but if it writes outside a transaction, the rollback probably cannot undo it, and the caller gets an error while the types have changed. Under the new lines the same input returns ret straight after the begin step, the repository is not called, and TransactionDestiny is skipped. With a begin result free of errors, the update runs and is settled as it is today.

I put the check inside the autoCommit branch, because only there can the begin step have failed. Checking ret.HasError after the branch would behave the same, but would hide which step it guards. I also move the flag into that branch, after the check, so it means exactly that this call has opened a transaction. The condition in finally can then rest on the flag alone. For a caller that passes its own tranName the flag now stays false, where today it becomes true and autoCommit does the blocking; either way the caller's transaction is left alone. The comment on the flag has to change with it.

One thing to confirm is that a failed BeginTransactionAsync leaves nothing behind that TransactionDestiny used to clean up; I expect not, since nothing was opened. A test should pin three cases: a begin error returns that error with no repository call and no settling, a clean begin leads to one update and one settling, and a supplied tranName leads to the update with neither begin nor settling.

@@ -216,12 +216,18 @@
                         return ret.AddErrorTokenIsCancelled();
 
                     if (autoCommit)
+                    {
                         ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
 
-                    // Set once the begin step has run, so finally settles only a transaction this
-                    // call started. The autoCommit check there also keeps a caller's transaction
-                    // untouched.
-                    transactionHasBeenCreated = true;
+                        // Without an open transaction the update could not be undone, so a failed
+                        // begin step ends the call before anything is changed.
+                        if (ret.HasError) return ret;
+
+                        // Set only after this call has opened its own transaction, so finally
+                        // never settles a failed one or one that belongs to the caller.
+                        transactionHasBeenCreated = true;
+                    }
+
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IReception
                         .SetReceptionTypeBySellAsync(lst1, lst2, token, tranName));
 
@@ -240,7 +246,7 @@
             }
             finally
             {
-                if (autoCommit && transactionHasBeenCreated)
+                if (transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
 
